The page for the output range and transfer function reloads its controls every time an offline data update arrives. Someone comparing or working through the shown values has no way to hold them still, so they can change mid-reading. Let the view pause these event-driven reloads and resume them. An update that arrives during a pause must not be lost: the view should be able to tell that one is waiting, be told when that changes, and get the current data on resuming. Opening the page still always loads current data, and pages that never pause behave as today.

The page has two triggers that reload its controls from memory. One is PageControlLoaded, which calls the base and then RefreshControlData with DataSource.FromMemory. The other is the loop over incoming messages, which makes the same call for each OfflineDataUpdateMessage it meets. The first follows from someone opening the page, so new values are expected there. The second can come at any moment, because it depends on changes made elsewhere.

That second trigger has no condition beyond the message type. If the offline data changes while someone is comparing the upper and lower range values, the controls are reloaded under their eyes. Nothing marks that it happened, and nothing lets the view ask for a quiet moment. The need is for a switch on that one path, not for a different way of loading data.

The simplest switch would be a flag that makes the handler ignore update messages. I reject that because it loses information: after the flag is cleared, the page would go on showing old values until the next message or the next load. A pause is only safe if it remembers that something was skipped. So I keep two pieces of state, whether reloads are paused and whether an update is waiting, and resuming with an update waiting performs the reload that was held back.

Another route is to drop the event subscription during a pause and restore it afterwards. It looks tidy, but the handler would then receive nothing at all, so the page could not know whether it had missed an update. It would also cut off the base handling that every other message type relies on. Keeping the subscription in CustomInitialize and deciding inside the loop avoids both problems, and other messages travel exactly the path they travel now.

I do not need to store the messages themselves. The present reload takes nothing from the message; it only says to read from memory. However many updates arrive during a pause, one read at the end gives the latest state, so a single boolean is enough. This also means that resuming costs one reload at most.

Take a batch with two OfflineDataUpdateMessage entries. Today the loop calls RefreshControlData(DataSource.FromMemory) twice. With IsAutomaticReloadPaused left at its default of false, the new loop still makes two calls, and HasPendingReload stays false. With the property set to true, the same batch makes no such call from the loop, HasPendingReload goes from false to true, and HasPendingReloadChanged fires once, since the second message finds the value already true. Setting the pause back to false then makes one call, and the pending state returns to false with a second notification.

I could also collapse the unpaused batch into a single reload, since the repeat looks redundant. That is a separate question, though, and pages that never pause should see no difference, so I leave the once-per-message behaviour and keep the comment that states it, narrowed to the case where reloads are running.

Loading the page while it is paused needs a decision. I let PageControlLoaded reload regardless, because opening a page and finding outdated values would be worse than ending a hold that nobody was looking at. That load also satisfies any waiting update, so it has to clear the pending state; otherwise the view would announce an update that is already displayed. The pause itself stays on, and later messages are again only noted.

Because loading, resuming and the unpaused handler all need the same pair of steps, I put them in one private method, ReloadFromMemory. It refreshes first and clears the pending state second. If the refresh throws, a waiting update remains marked as waiting, and setting the pause to false again tries once more. Clearing first would report the page as current when it is not. Resuming with nothing waiting calls nothing, so a view that assigns false repeatedly does not cause extra reloads.

For the notification I use an ordinary EventHandler event from System, which needs one more using directive. The base class probably has its own property change mechanism for bindings, but I would have to check its name and signature before relying on it. If it does, a plain binding to HasPendingReload will probably not refresh from this event alone, and the view will have to subscribe to it. The pause property is written by the view, so it needs no notification of its own.

One thing still has to be checked: whether the base handling of these events refreshes controls by itself. If it does, the pause would hold back only the reload made in this class. I have no sign that it does, and the explicit reload in the loop suggests that it probably does not. The view also has to offer the user a control that sets the pause, which belongs with the view's own markup. Until that exists, the default keeps everything running as it does now. Two comments and the description at the top say that updates always reach the page, so they need to mention the pause as well.

A test should pin down five things. Unpaused, each update message gives one reload and nothing becomes pending. Paused, an update gives no reload and exactly one notification, even when several arrive. Resuming reloads once if something is waiting and not at all otherwise. Loading during a pause reloads, clears the waiting state and leaves the pause on. Finally, a message of another type during a pause leaves HasPendingReload false, since the type check still comes before everything else.

@@ -3,8 +3,10 @@
  * each tied to one stored parameter ID, and exposed as properties for the view to bind to. After
  * initialization the page listens for DTM UI events. Both then and whenever the page loads, it
  * reloads its controls from the offline data held in memory, so changes made elsewhere show up
- * without reopening the page.
+ * without reopening the page. The view can pause the reloads caused by events; an update that
+ * arrives during a pause is remembered and loaded when the pause ends.
  */
+using System;
 using Fdt;
 using Fdt.Dtm;
 using MmSoftware.DtmManager.DtmUiMessages;
@@ -21,6 +23,9 @@
     /// </summary>
     public class AnalogInputViewModel : PageViewModel
     {
+        private bool _isAutomaticReloadPaused;
+        private bool _hasPendingReload;
+
         /// <summary>
         /// Create your controls here
         /// </summary>
@@ -44,7 +49,7 @@
             RefreshPageSummaryState();
             // This subscription routes every DTM-specific event through HandleDtmSpecificEvent
             // below, which keeps the page in step with offline data changes after it has been
-            // shown.
+            // shown, unless the view has paused automatic reloads.
             GetDtmUiMessaging().DtmSpecificEventOccured += HandleDtmSpecificEvent;
         }
 
@@ -55,8 +60,9 @@
         {
             // Do not forget to call refresh in the customized implementations
             base.PageControlLoaded();
-            // Refresh the displayed data
-            RefreshControlData(DataSource.FromMemory);
+            // Refresh the displayed data. This is done even while automatic reloads are paused,
+            // because opening the page has to show the current values.
+            ReloadFromMemory();
         }
 
         #endregion
@@ -82,6 +88,60 @@
         }
         #endregion
 
+        #region Automatic reload
+
+        /// <summary>
+        /// Raised when <see cref="HasPendingReload"/> has changed
+        /// </summary>
+        public event EventHandler HasPendingReloadChanged;
+
+        /// <summary>
+        /// Set by the view to hold the displayed values while offline data changes elsewhere.
+        /// Setting it back to false loads an update that arrived in the meantime.
+        /// </summary>
+        public bool IsAutomaticReloadPaused
+        {
+            get { return _isAutomaticReloadPaused; }
+            set
+            {
+                _isAutomaticReloadPaused = value;
+                if (!value && HasPendingReload)
+                {
+                    ReloadFromMemory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if offline data was updated during a pause and has not been loaded since
+        /// </summary>
+        public bool HasPendingReload
+        {
+            get { return _hasPendingReload; }
+            private set
+            {
+                if (_hasPendingReload == value)
+                {
+                    return;
+                }
+                _hasPendingReload = value;
+                EventHandler handler = HasPendingReloadChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void ReloadFromMemory()
+        {
+            RefreshControlData(DataSource.FromMemory);
+            // Cleared last, so that a failed refresh leaves the update marked as waiting
+            HasPendingReload = false;
+        }
+
+        #endregion
+
         #region Event handling
 
         /// <summary>
@@ -96,10 +156,17 @@
             {
                 // Only offline data updates trigger a reload, and other message types get nothing
                 // beyond the base call. A batch holding several update messages reloads the
-                // controls once per message.
+                // controls once per message, or only marks one reload as waiting during a pause.
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.FromMemory);
+                    if (IsAutomaticReloadPaused)
+                    {
+                        HasPendingReload = true;
+                    }
+                    else
+                    {
+                        ReloadFromMemory();
+                    }
                 }
             }
         }
